When the suitcase runner finds a second building upgrade while the upgrade popup is still up, the popup shows both at once: the new icons land on top of the old ones, the texts switch to the later building, and one close dismisses both. The player never properly sees the first upgrade.

Upgrades found while the popup is busy should wait their turn and appear one after another, in the order found, each with the level it had when found. ShowingSequence should stay true until the last waiting upgrade has been shown. A lone upgrade should behave as it does today.

Today the popup reacts to every non-platinum upgrade the moment BuildingUpgradeFound reports it. One subscription sets ShowingSequence, instantiates the icons and activates the object, and two more fill the title and the multiplier. None of them asks whether the popup is already showing something. The comment in SequenceComplete admits the result: icons stay under both nodes until that method runs, so a sequence that starts earlier adds to the old icons.

Take building A found at level 4, then building B at level 7 before the popup closes. With the present lines both sets of icons are instantiated, while the title and the value are overwritten with B's. A single SequenceComplete then sets ShowingSequence to false, hides the object and clears both nodes, so A's title is gone before the player has had the full sequence to read it. What I want is A alone, then B alone, with ShowingSequence true across both.

The runner probably holds back while ShowingSequence is true, which would make overlap rare, but nothing in this class relies on that or enforces it. The popup owns its icon nodes and texts, so it is the right place to guarantee one upgrade at a time. Clearing the nodes at the start of each sequence would be a smaller change, but it only tidies the picture: A would still be cut short by B. Dropping an upgrade that arrives while the popup is busy would lose it altogether. A first-in, first-out queue keeps every upgrade and the order in which they were found.

The icon and text subscriptions already split the display work sensibly, so I keep them and change what they listen to. They will subscribe to a subject that fires when the popup begins an upgrade, instead of to the filtered stream of found upgrades. That filtered stream then has a single subscriber, which either starts the upgrade or queues it. A side benefit is that the platinum check runs once per upgrade rather than once for each of three subscribers, so the old comment about that has to go.

The level needs care. The present code reads state.Level.Value at the moment of display, which is the same moment as the find. Once an upgrade can wait, those moments separate. If A is found at level 4, queued, and has risen to level 5 by the time its turn comes, reading the live value would show the icons and multiplier for 5, and the platinum check made earlier would no longer vouch for what is displayed. So I store the building and the level together when the upgrade is found, and both the icons and the multiplier use that stored 4.

To decide whether the popup is busy I use a private flag rather than ShowingSequence. That property belongs to the runner, and other sequences, such as the platinum one, probably set it too; treating it as this popup's own state could queue an upgrade with no SequenceComplete coming to release it. The object's active state is also a weaker signal, because Scenes deactivates this object from outside. The flag goes up when an upgrade starts and comes down only in SequenceComplete, when nothing is left waiting.

In SequenceComplete the existing order matters, since something may react to ShowingSequence immediately. With an empty queue I still set it to false first, then hide the object and clear the nodes, as now. If that notification makes the runner report another upgrade on the spot, the busy flag is still up, so the upgrade is queued, and the queue check after the clearing picks it up. Under the present lines the same upgrade would be hidden and cleared straight away. With something already waiting, ShowingSequence is never lowered in between, so whatever watches it sees one uninterrupted stretch.

Subscription order in Init matters as well. If BuildingUpgradeFound can deliver a value upon subscribing, the icon and text handlers must already be attached, so the subscription to it comes last. Going from one upgrade to the next hides and reactivates the object within one call. That should restart the popup's animation as a fresh opening does, but it still has to be checked in the running game, along with whether the destroyed icons linger for a frame beside the new ones.

A test should pin down the A and B case: after both are found, only A's icons and texts are present; after one SequenceComplete, only B's, with ShowingSequence still true; after the second, the popup is hidden and ShowingSequence is false. A second case should raise the level of a waiting building and expect the level it had when found. A third should cover a lone upgrade, which opens at once and closes on the first SequenceComplete, and a platinum one, which must neither open the popup nor take a place in the queue.

@@ -1,10 +1,12 @@
 /*
  * Shows the upgrade popup when the suitcase runner finds a building upgrade below platinum level.
  * It places icons for the previous and current visual level and fills in the title and multiplier
- * texts. ShowingSequence stays true from the popup's start until SequenceComplete hides the popup
- * and clears the icons.
+ * texts. Upgrades found while the popup is up wait in a queue, and SequenceComplete starts the next
+ * one. ShowingSequence stays true from the popup's start until SequenceComplete finds the queue
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UniRx;
 using UnityEngine;
@@ -29,20 +31,31 @@
 	public Text UpgradeValue;
 	public Text BusinessUpgradedText;
 
+	// Keeps the level at which the upgrade was found, as the building may level up while it waits.
+	private class FoundUpgrade
+	{
+		public readonly Building Building;
+		public readonly int Level;
+
+		public FoundUpgrade(Building building, int level)
+		{
+			Building = building;
+			Level = level;
+		}
+	}
+
+	private readonly Queue<FoundUpgrade> waiting = new Queue<FoundUpgrade>();
+	private readonly Subject<FoundUpgrade> started = new Subject<FoundUpgrade>();
+	private bool popupBusy;
+
 	[PostInject]
 	void Init()
 	{
-		// Each of the three subscriptions below subscribes to this chain separately, so the
-		// platinum check runs once per subscriber for every upgrade.
-		var sequences =
-		    sRunner.BuildingUpgradeFound
-				.Where(p => !blueprintlevels.CurrentLevel(p.BuildingState.Level.Value).isPlatinumLevel())
-			   .Select(current => current.BuildingState);
-		sequences.Subscribe(state =>
+		started.Subscribe(upgrade =>
 		{
 			sRunner.ShowingSequence.Value = true;
-			Building building = state.Building;
-			int level = state.Level.Value;
+			Building building = upgrade.Building;
+			int level = upgrade.Level;
 
 			GameObject oldBuilding = instantiator.Instantiate(
 			                             IconPath(building, blueprintlevels.CurrentLevel(level).PreviousVisualLevel()));
@@ -55,17 +68,24 @@
 			gameObject.SetActive(true);
 		}).AddTo(this);
 
-		sequences
-				.Select(state => localization.Text("business.Upgraded.Title",
-                                                   localization.Text("businessName." + state.Building.id)))
+		started
+				.Select(upgrade => localization.Text("business.Upgraded.Title",
+                                                     localization.Text("businessName." + upgrade.Building.id)))
 				.SubscribeToText(BusinessUpgradedText)
 				.AddTo(this);
 
 
-		sequences
-				.Select(state => blueprintlevels.CurrentLevel(state.Level.Value).ProfitMultiplier)
+		started
+				.Select(upgrade => blueprintlevels.CurrentLevel(upgrade.Level).ProfitMultiplier)
 				.Select(multiplier => localization.Text("business.Upgraded.Value", multiplier))
 				.SubscribeToText(UpgradeValue)
+				.AddTo(this);
+
+		// Subscribed last, so that the icons and texts above already listen to started.
+		sRunner.BuildingUpgradeFound
+				.Where(p => !blueprintlevels.CurrentLevel(p.BuildingState.Level.Value).isPlatinumLevel())
+				.Select(p => new FoundUpgrade(p.BuildingState.Building, p.BuildingState.Level.Value))
+				.Subscribe(upgrade => ShowOrQueue(upgrade))
 				.AddTo(this);
 	}
 
@@ -76,13 +96,30 @@
 		return "StructuresUI/StructureIcons/Category" + building.category + "/" + building.id + "/" + building.id + "Lvl" + level;
 	}
 
+	private void ShowOrQueue(FoundUpgrade upgrade)
+	{
+		if (popupBusy)
+		{
+			waiting.Enqueue(upgrade);
+			return;
+		}
+		popupBusy = true;
+		started.OnNext(upgrade);
+	}
+
 	public void SequenceComplete()
 	{
-		sRunner.ShowingSequence.Value = false;
+		if (waiting.Count == 0)
+			sRunner.ShowingSequence.Value = false;
 		gameObject.SetActive(false);
-		// Icons stay under both nodes until this runs, so a sequence that starts earlier adds to
-		// the old icons.
+		// Icons stay under both nodes until this runs, so the next upgrade starts only after it.
 		OldBuildingNode.DestroyAndNotifyChildren();
 		NewBuildingNode.DestroyAndNotifyChildren();
+
+		// Checked again, as lowering ShowingSequence may have brought in another upgrade.
+		if (waiting.Count > 0)
+			started.OnNext(waiting.Dequeue());
+		else
+			popupBusy = false;
 	}
 }
